The EnterReference page sends command 3 as soon as the user continues, without looking at the calibration enquiry response. ResultOK looks at it, but only at the value it already holds. A user may stay on either page for a long time while another control module starts something else.

Continuing from these two pages should act on a response fetched at that moment. EnterReference should go to CalExit without sending its command when the response is 10, 11 or 8, and ResultOK should keep its existing rule. One extra read per press is acceptable.

On EnterReference, the LeaveNext step has no condition at all. It goes straight to Leave, picks CheckValue as the next page and writes command 3, and the comment above it says outright that there is no response check. ResultOK is better off, since it writes command 7 only when the response is 7, but it compares whatever value the data object holds when the user presses Next. No read is started in that step.

Both pages wait for a person, and that makes the held value weak evidence. It probably dates from the polling on the page before, so its age is however long the user takes. The ResultOK code already has a branch for another control module having started a command, so the situation is expected there. With an old value that branch is unlikely to be taken when it matters, and on EnterReference it does not exist.

I want the read to happen after the press, not when the page is entered. Reading on entry would only move the moment of ageing by a few seconds and leave the long wait uncovered. Merely adding a comparison to EnterReference would not help either, because it would test the same old value. So LeaveNext starts one read and moves to WaitForReadCommunication, and the decision is taken there once the pending counter is back at zero. That state is already in the vocabulary of this sequence, so no new state or flag is needed. Unlike a poll, it never repeats the read: every value leads to an outcome.

For EnterReference I have to choose which values divert. Insisting on exactly 5 is tempting, but I cannot be sure the device keeps reporting 5 after the reference has been entered, and a strict test could break the normal path. I take 10, 11 and 8 instead, the values that I understand the sequence treats as a foreign or cancelled command elsewhere. Everything else still writes command 3 and goes on to CheckValue. ResultOK needs no new rule: 7 writes command 7, anything else leaves for CalExit without a write.

Take EnterReference with a held response of 5 while the device has moved to 10. Today the press writes command 3 and targets CheckValue. With the fresh read the value is 10, so the page targets CalExit and nothing is written. If the device still answers 5, command 3 goes out as before, just one read later. On ResultOK with a held 7 and a device now at 11, command 7 is written today; afterwards the fresh 11 takes the other branch and no command is sent from that page.

Ordering matters in two spots. The state is set and the counter raised before ReadParameter is called, so a callback that arrives during the call still finds something to count down. Next is disabled at the same moment, so the user gets no second press while the read is running. If a call arrives while the counter is above zero, the step simply breaks out and waits for a later one. The divert on EnterReference sets exit to false, so Leave can run in the same call, whereas the writing path leaves exit alone and waits for its write.

A failed read probably lowers the counter just like a successful one and leaves the earlier value in place. In that case the page decides on the old value, which is no worse than today, so I add no separate failure handling. The comment on nextPage also has to change, because the target can now be chosen after a read as well as in LeaveNext, and the header should mention the second look at the response.

A test should pin down that a press on either page issues exactly one read and no write until that read has come back. For EnterReference it should then check 10, 11 and 8 against CalExit with no write, and 5 against command 3 and CheckValue. For ResultOK, 7 should give command 7 and 11 should give none, with CalExit as the target in both cases.

@@ -6,6 +6,8 @@
  * normal path runs CalEntry, WaitForStableValue, EnterReference, CheckValue, ResultOK and then
  * CalExit, and both CalExit and Abort lead back to CalEntry. Responses that don't match the
  * expected step divert to CalExit, and a button error or a CONTROL_RESULT start ends in Abort.
+ * EnterReference and ResultOK read the calibration response again after Next is pressed, so that
+ * their commands are not sent on the strength of an outdated value.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     using System;
@@ -63,7 +65,8 @@
         /// </summary>
         private int numPendingCommands;
         /// <summary>
-        /// The target page chosen by a LeaveNext, LeavePrev or control-result branch, used by the
+        /// The target page chosen by a LeaveNext, LeavePrev or control-result branch, or after the
+        /// response has been read again on EnterReference and ResultOK. It is used by the
         /// Leave state once the counter is zero. It defaults to CalEntry.
         /// </summary>
         private Page nextPage;
@@ -379,9 +382,33 @@
                         }
                         break;
 
-                    // No response check here: the page always writes command 3 and moves on to
-                    // CheckValue once the write completes.
+                    // The user can stay here for any length of time, so the response is read once
+                    // more before anything is written.
                     case PageState.LeaveNext:
+                        this.pageState = PageState.WaitForReadCommunication;
+                        this.Next.Disable();
+
+                        this.numPendingCommands++;
+                        base.ReadParameter(doCAL_PAO_ENQUIRY_RESP, EButtonType.NONE);
+                        break;
+
+                    // With 10, 11 or 8 the page leaves for CalExit without writing. Any other value
+                    // writes command 3 and moves on to CheckValue once the write completes.
+                    case PageState.WaitForReadCommunication:
+                        if (this.numPendingCommands > 0) {
+                            break;
+                        }
+
+                        if (doCAL_PAO_ENQUIRY_RESP.Value == 10 ||
+                            doCAL_PAO_ENQUIRY_RESP.Value == 11 ||
+                            doCAL_PAO_ENQUIRY_RESP.Value == 8) {
+                            // Some other control module has started a command
+                            this.pageState = PageState.Leave;
+                            this.nextPage = Page.DOCal_PAOGrapSample_CalExit;
+                            exit = false;
+                            break;
+                        }
+
                         this.pageState = PageState.Leave;
                         this.Next.Disable();
                         this.nextPage = Page.DOCal_PAOGrapSample_CheckValue;
@@ -495,9 +522,22 @@
                         }
                         break;
 
+                    // As on EnterReference, the response is read once more before it is acted on.
+                    case PageState.LeaveNext:
+                        this.pageState = PageState.WaitForReadCommunication;
+                        this.Next.Disable();
+
+                        this.numPendingCommands++;
+                        base.ReadParameter(doCAL_PAO_ENQUIRY_RESP, EButtonType.NONE);
+                        break;
+
                     // With 7, command 7 is written before leaving; with any other value the page
                     // leaves for CalExit without writing. Both branches end on CalExit.
-                    case PageState.LeaveNext:
+                    case PageState.WaitForReadCommunication:
+                        if (this.numPendingCommands > 0) {
+                            break;
+                        }
+
                         if (doCAL_PAO_ENQUIRY_RESP.Value == 7) {
                             // command OK
                             this.pageState = PageState.Leave;
